The detail screen tests only open an item straight after its code is entered. Nothing checks what happens when someone goes back to a line already on the order. We want that covered. On a normal order, a reopened detail should show the quantity keyed before, and leaving it with no key pressed should keep the line and its total. On a PAR order, a reopened detail should still work from the PAR and on hand keyed earlier, so that correcting only the count gives the right quantity. Correcting a line is everyday use, and a regression there would go unnoticed.

OpenDetail does two jobs in one go. It enters a code and waits for the expected number of rows, then it taps the row whose number matches and returns the detail view model. That suits a first visit to an item, but it leaves no way to reach the detail of a line that is already on the order without entering its code again.

On a PAR order that difference matters. The existing bread case enters 10005 a second time and then waits for QtyOnHand to become 1, so entering a known code is itself a count. If I used OpenDetail to go back to a line with PAR 10 and on hand 4, the entry would probably push on hand to 5, and the detail would open on a quantity of 5 instead of the 6 that was left there. The test would then be checking the rescan, not the reopening.

So I separate the tap from the entry. OpenDetail keeps its signature and its order of work: enter, check the rows, then hand over to a helper that taps the row and returns the view model. The tap and the wait for DetailView are the same statements as today, only reachable on their own. The item list tests also call OpenDetail, with a session, an order and the code 10003, and they still compile and get the same view model from the same steps.

I considered a flag on OpenDetail that would skip the entry. It would make the rows argument meaningless whenever the flag is set, and a call site would have to explain a bare boolean. A separate helper says what it does, and the first-visit path can be built on top of it.

The plain quantity test also waits up to five seconds for QuantityKeypadVisible before it sends any key. A second test that keys a quantity needs the same wait, because keys sent too early could be lost and the failure would look like a wrong quantity. I move that wait and the key presses into one helper and use it in both tests. The assertion on the wait stays, with the same timeout, so the existing test loses nothing. I leave Keys itself without a wait, since the PAR cases select a field through an increment first and I have no ground for assuming that this particular flag behaves the same way there.

The normal-order case starts like the existing one: open 10001, key 12, press Done. It then taps the row and expects the detail to hold 12. No key is pressed on this second visit, and after Done the order must still have exactly one live line with quantity 12, and the totals must still contain $37.20. That catches a detail that opens blank, one that resets the quantity on opening, and one that adds a second line when it closes. Using Single on the lines that are not deleted is what pins the last of these.

I deliberately do not key a new number on that second visit. Whether the first digit there replaces 12 or is appended to it is a keypad rule that these lines do not settle, and I would rather not write a guess into a test. Opening and leaving is the part whose right answer is plain.

The PAR case can go further, because there an increment picks the field before the digits are typed. The first visit keys PAR 10 and on hand 4. The reopened detail must show 10 − 4 = 6. Then only on hand is keyed, as 7, and the quantity must be 10 − 7 = 3. If the earlier PAR were lost on reopening, the result could not come out as 3. After Done, the row on the order must carry quantity 3 and on hand 7, so the correction has to reach the order and not just the tile.

I keep on hand below PAR throughout. What the quantity should be when the count exceeds PAR is a separate question, and a value such as 12 on hand against 10 would bring it in without need. The correction is also a single digit, so there is no half-typed number to think about between two key presses.

One assumption still has to be checked when this runs: WaitFor on DetailView must give the newly opened screen the second time, not the one already closed. It probably does, since the tests already wait for OrderView after coming back from a detail. The summary at the top of the tests should mention the reopening path as well, because it describes how the detail is reached and what is covered.

@@ -3,7 +3,9 @@
  * lookup rows and taps the matching row, returning the detail view model. Keys types digits by
  * running the quantity keypad command once per character. The tests check that a keyed quantity
  * reaches the order and its totals, and that a PAR order derives its quantity as PAR minus on
- * hand, both when keyed on the detail tile and when an item is rescanned.
+ * hand, both when keyed on the detail tile and when an item is rescanned. TapRow opens the
+ * detail of an item already on the order without entering its code again; through it the tests
+ * check that a reopened detail still holds what was keyed before.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,19 @@
         {
             Enter(session, order, code);
             Assert.True(Looked(order, rows));
+            return TapRow(session, order, code);
+        }
+
+        /// <summary>Keys a quantity, sending the keys only once the keypad is visible.</summary>
+        static void KeyQuantity(AppSession session, DetailViewModel detail, string keys)
+        {
+            Assert.True(Platform.WaitUntil(() => Platform.RunOnMainThread(() => detail.QuantityKeypadVisible), TimeSpan.FromSeconds(5)));
+            Keys(session, detail, keys);
+        }
+
+        /// <summary>Taps the row of an item already on the order: the detail screen's view model.</summary>
+        static DetailViewModel TapRow(AppSession session, OrderViewModel order, string code)
+        {
             Tap(session, order.ItemTappedCommand, Platform.RunOnMainThread(() => order.Items.First(c => c.Item.Number == code)));
             return session.ModelOf<DetailViewModel>(session.WaitFor<DetailView>());
         }
@@ -38,9 +53,7 @@
             using var session = new AppSession();
             var order = OpenNewOrder(session);
             var detail = OpenDetail(session, order, "10001");
-            // Keys are sent only once the keypad is visible.
-            Assert.True(Platform.WaitUntil(() => Platform.RunOnMainThread(() => detail.QuantityKeypadVisible), TimeSpan.FromSeconds(5)));
-            Keys(session, detail, "12");
+            KeyQuantity(session, detail, "12");
             Tap(session, detail.DoneCommand);
             session.WaitFor<OrderView>();
 
@@ -49,6 +62,25 @@
             var values = Platform.RunOnMainThread(() => order.TotalModel.Values.ToList());
             Assert.Contains("12", values);
             Assert.Contains("$37.20", values);
+        }
+
+        [Fact]
+        public void AReopenedDetailShowsTheKeyedQuantityAndLeavesItAlone()
+        {
+            using var session = new AppSession();
+            var order = OpenNewOrder(session);
+            var detail = OpenDetail(session, order, "10001");
+            KeyQuantity(session, detail, "12");
+            Tap(session, detail.DoneCommand);
+            session.WaitFor<OrderView>();
+
+            // No key is pressed on the second visit, so the line and its total must not move.
+            var reopened = TapRow(session, order, "10001");
+            Assert.Equal(12, Platform.RunOnMainThread(() => reopened.ItemModel.Item.Qty));
+            Tap(session, reopened.DoneCommand);
+            session.WaitFor<OrderView>();
+            Assert.Equal(12, Platform.RunOnMainThread(() => order.CurrentOrder.All().Single(i => !i.Deleted).Qty));
+            Assert.Contains("$37.20", Platform.RunOnMainThread(() => order.TotalModel.Values.ToList()));
         }
 
         [Fact]
@@ -96,5 +128,33 @@
             Assert.True(Platform.WaitUntil(() => Platform.RunOnMainThread(() => bread.Item.QtyOnHand == 1), TimeSpan.FromSeconds(5)));
             Assert.Equal(1, bread.Item.Qty);
         }
+
+        [Fact]
+        public void AReopenedParDetailWorksFromTheParAndOnHandKeyedBefore()
+        {
+            using var session = new AppSession();
+            var order = OpenNewOrder(session, type: "PAR");
+            var detail = OpenDetail(session, order, "10001");
+            var tile = (ParItemViewDetailModel)detail.ItemModel;
+            session.Run(() => tile.PARIncrement.Execute(null));
+            Keys(session, detail, "10");
+            session.Run(() => tile.QOHIncrement.Execute(null));
+            Keys(session, detail, "4");
+            Tap(session, detail.DoneCommand);
+            session.WaitFor<OrderView>();
+
+            // The row is tapped, not entered again: a rescan would count one more on hand.
+            var reopened = TapRow(session, order, "10001");
+            var reopenedTile = (ParItemViewDetailModel)reopened.ItemModel;
+            Assert.Equal(6, reopened.ItemModel.Item.Qty);
+            // Only on hand is corrected, so the PAR of 10 must still be there: 10 − 7 = 3.
+            session.Run(() => reopenedTile.QOHIncrement.Execute(null));
+            Keys(session, reopened, "7");
+            Assert.Equal(3, reopened.ItemModel.Item.Qty);
+            Tap(session, reopened.DoneCommand);
+            session.WaitFor<OrderView>();
+            Assert.Equal(3, Platform.RunOnMainThread(() => order.Items.Single().Item.Qty));
+            Assert.Equal(7, Platform.RunOnMainThread(() => order.Items.Single().Item.QtyOnHand));
+        }
     }
 }
